When someone saves an event to the device calendar, the reminder is decided for them: 15 minutes before the start, or six hours before if the event starts at exactly 00:00. The save sheet neither shows this nor lets them change it, so anyone who has to travel must correct the entry afterwards in the calendar app.

Let the user pick the reminder in that sheet, below the existing choices: 15 or 30 minutes, or 1, 6, 24 or 48 hours before. Today's automatic value should be preselected each time, so saving without touching it gives the same result as now.

The reminder for a saved calendar entry is currently settled entirely in code. SaveCalendar writes -15 into RemindTimeMinutes on the object it receives, before the permission check. When the save button is tapped, the handler copies that value into a fresh CalendarData and, if the source has dates and the selected one starts at hour 0 and minute 0, replaces it with 360 * -1. Nothing in the sheet tells the user that either number exists.

Both defaults are sensible, but they are guesses. Fifteen minutes suits an event around the corner and is useless for one in the next town. Six hours before midnight lands at 18:00 the evening before, which is reasonable for an event without a real start time but not what everybody wants. The sheet already asks questions before saving, so it is the natural place for one more.

The value the calendar action needs is already there: RemindTimeMinutes travels on the copied CalendarData. I therefore need no new field and no change to whatever consumes the action. I only need to let the user influence the number that is written, and keep the sign convention, where negative means before the start.

For the control I use another TorreviaFilterCombo, built like the series choice: a list of TorreviaFilterObj with Value, Text and IsSelected, SwitchContent forwarded to OnSwitchContent, and a SelectionChanged handler that updates a captured local. The series combo already casts SelectedItem.Value to int, so an integer payload is known to suit this control. A free numeric entry would be more flexible, but it would bring validation and a keyboard into a sheet that otherwise works by selection.

The main design question is when the default gets decided. Today the midnight rule runs inside the tap handler. If I left it there, it would overwrite the user's choice for every event starting at 00:00, which is precisely where a different choice is most likely. So the rule has to move to the point where the sheet is built. There it determines which option is preselected, and the handler simply writes the captured reminderMinutes.

Moving the rule also makes the sheet honest: the preselected entry is the value that will be saved. The alternative, an extra "automatic" option resolved on save, would keep the handler closer to its present shape, but it would hide the actual lead time again and need a new translated text.

GetDefaultReminderMinutes keeps the present conditions. Without source dates it returns -15, since the old midnight check sits inside the test for a non-empty Daten. With dates it looks at the hour and minute of the selected date's dtVon, and both must be zero for -360. Seconds are ignored, as they are now.

One detail differs because the calculation runs earlier. If Daten has entries but SelectedDatum is null, the present handler fails on tap when it reads dtVon. Reading it unguarded while building the sheet would move that failure to the opening, so the sheet would not appear at all. I let the default fall back to -15 there. The sheet then opens, and a tap passes the data on with its null date, which already happens today when Daten is empty. I expect callers always to set the date, so this is only a precaution.

Take an event starting at 19:30 that has source dates. Under the present lines the saved copy always carries -15. Under the new ones the sheet opens with "15 min" selected, and saving straight away again yields -15. If the user picks "1 h", reminderMinutes becomes -60 and that is what the copy carries.

Now take one starting at 00:00. The present handler turns -15 into -360 with no way round it. The new sheet opens with "6 h" selected and saves -360 if left alone. Choosing "24 h" saves -1440, and choosing "15 min" saves -15, which is unreachable for such an event today. A start at 00:30 still begins at -15, because its minute is not zero.

The offered values are -15, -30, -60, -360, -1440 and -2880. Both defaults have to be in that list, otherwise nothing would be preselected, so I put them there through the same constants the default rule uses. I leave out zero and "no reminder": how the code that writes the calendar entry treats 0 still has to be checked, and it might well differ between platforms. The texts are the unit symbols "min" and "h", which read the same across languages, so no new resource strings are needed; the row's label comes from AppResourceTexts.lblReminder.

A third row would also mean a third copy of the long Padding line with four identical FeedSpacing16 lookups, plus the separator line after it. I fold that into AddSaveCalendarRow and use it for the series, calendar and reminder rows, so the two existing ones keep the same padding and separator. The reminder goes last, outside the calenderTyp check, because it matters just as much when no calendar list is available. The block that detaches the calendar combo from an earlier parent remains where it is.

Two things I deliberately leave alone. The caller's object still gets -15 up front, because an action item hands its own CalendarData to SaveCalendar and may hold on to it; the user's choice goes only onto the copy. I also do not store the choice as a setting, although the calendar selection is remembered that way. A remembered 15 minutes would override the midnight default for the next event, and saving untouched would no longer give today's result. For a series, the one chosen value applies to the whole saved entry, just as the single RemindTimeMinutes does now.

A test should pin down the preselection first: -15 for an ordinary start, -360 for exactly 00:00, -15 for 00:30, and -15 for a midnight start without source dates. It should then check that an untouched save carries the preselected value, that a changed selection reaches the copied CalendarData even for a midnight event, and that the object passed in still reads -15 afterwards. The label helper is worth two cases, 30 minutes giving "30 min" and 1440 giving "24 h", since it switches to hours only when the lead time divides evenly by 60.

@@ -1,6 +1,7 @@
 /*
- * Builds the bottom-sheet dialogs for saving an event to the device calendar and for switching its
- * push reminders, and holds small view helpers for weekday text, clipboard copy, row arrows,
+ * Builds the bottom-sheet dialogs for saving an event to the device calendar, including the choice
+ * of how long before the start the calendar reminds, and for switching the event's push
+ * reminders, and holds small view helpers for weekday text, clipboard copy, row arrows,
  * scroll-view placement and the event date block. Each dialog puts its controls in a
  * VerticalStackLayout and a one-cell Grid holding a save button, then raises OnSwitchContent with
  * a LoadBottomFilterSheetEventArgs to show them. The save handlers read state that the controls'
@@ -25,11 +26,26 @@
 {
     public abstract partial class MasterDetailView : ViewContainer
     {
+        // Reminder times are minutes relative to the start of the event, so a reminder ahead of
+        // the start is negative.
+        private const int DefaultReminderMinutes = -15;
+        private const int MidnightReminderMinutes = -360;
+        // The choices of the calendar sheet in display order. Both defaults must be part of the
+        // list, otherwise the sheet could not preselect them.
+        private static readonly int[] CalendarReminderMinutes = new int[]
+        {
+            DefaultReminderMinutes,
+            -30,
+            -60,
+            MidnightReminderMinutes,
+            -1440,
+            -2880
+        };
         public void SaveCalendar(CalendarData calendarData)
         {
             // Set on the caller's object before the permission check, so the passed data carries
-            // -15 even when no sheet is shown.
-            calendarData.RemindTimeMinutes = -15;
+            // -15 even when no sheet is shown. The user's choice only goes onto the saved copy.
+            calendarData.RemindTimeMinutes = DefaultReminderMinutes;
             if (App.CheckPermission(new App.AppPermission[] { App.AppPermission.CalendarRead }, true, null))
             {
                 // Calendars come as key/value pairs, with the key as the stored value and the
@@ -84,9 +100,7 @@
                     var _Value = (int)terminSerie.SelectedItem.Value;
                     addTerminSerie = (_Value != 0);
                 };
-                terminSerie.Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16));
-                slFilter.Children.Add(terminSerie);
-                slFilter.Children.Add(LayoutSettings.getLayoutLineColorGrays());
+                AddSaveCalendarRow(slFilter, terminSerie);
                 if (calenderTyp != null)
                 {
                     // A parent of type VerticalStackLayout has all of its children cleared, which
@@ -95,10 +109,28 @@
                     {
                         ((VerticalStackLayout)calenderTyp.Parent).Children.Clear();
                     }
-                    calenderTyp.Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16));
-                    slFilter.Children.Add(calenderTyp);
-                    slFilter.Children.Add(LayoutSettings.getLayoutLineColorGrays());
+                    AddSaveCalendarRow(slFilter, calenderTyp);
                 }
+                // Starts with the default for this event and follows the combo's selection, so the
+                // save handler writes exactly what the sheet shows.
+                var reminderMinutes = GetDefaultReminderMinutes(calendarData);
+                var reminders = new List<TorreviaFilterObj>();
+                foreach (var minutes in CalendarReminderMinutes)
+                {
+                    reminders.Add(new TorreviaFilterObj()
+                    {
+                        Value = minutes,
+                        Text = GetReminderText(minutes),
+                        IsSelected = minutes == reminderMinutes
+                    });
+                }
+                var reminder = new TorreviaFilterCombo(AppResourceTexts.lblReminder, reminders);
+                reminder.SwitchContent += (s, e) => { OnSwitchContent(s, e); };
+                reminder.SelectionChanged += (s, e) =>
+                {
+                    reminderMinutes = (int)reminder.SelectedItem.Value;
+                };
+                AddSaveCalendarRow(slFilter, reminder);
                 var slTopButton = new Grid()
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection()
@@ -120,24 +152,13 @@
                     doCalendarData.Titel = calendarData.Titel;
                     doCalendarData.Beschreibung = calendarData.Beschreibung;
                     doCalendarData.Ort = calendarData.Ort;
-                    doCalendarData.RemindTimeMinutes = calendarData.RemindTimeMinutes;
+                    doCalendarData.RemindTimeMinutes = reminderMinutes;
                     doCalendarData.SelectedDatum = calendarData.SelectedDatum;
                     doCalendarData.ItemData = calendarData.ItemData;
                     doCalendarData.Daten = (new List<VeranstaltungDatum>() { doCalendarData.SelectedDatum }).ToArray();
-                    // Without source dates the copy keeps the default reminder and the single
-                    // selected date.
+                    // Without source dates the copy keeps the single selected date.
                     if (calendarData.Daten != null && calendarData.Daten.Any())
                     {
-                        var selectedDate = calendarData.SelectedDatum;
-                        // A start of exactly 00:00 moves the reminder to -360 minutes, six hours
-                        // ahead. For example, 00:00 gives -360 and 00:30 keeps -15.
-                        if (selectedDate.dtVon.Hour == 0)
-                        {
-                            if (selectedDate.dtVon.Minute == 0)
-                            {
-                                doCalendarData.RemindTimeMinutes = 360 * -1;
-                            }
-                        }
                         if (!addTerminSerie)
                         {
                             doCalendarData.Daten = (new List<VeranstaltungDatum>() { doCalendarData.SelectedDatum }).ToArray();
@@ -171,6 +192,44 @@
                     BottomContent = slTopButton,
                 });
             }
+        }
+        /// <summary>
+        /// Gives the reminder that the calendar sheet preselects. A start of exactly 00:00 gives
+        /// -360 minutes, six hours ahead; any other start, such as 00:30, gives -15. Without source
+        /// dates or a selected date it is always -15.
+        /// </summary>
+        private static int GetDefaultReminderMinutes(CalendarData calendarData)
+        {
+            if (calendarData.Daten == null || !calendarData.Daten.Any() || calendarData.SelectedDatum == null)
+            {
+                return DefaultReminderMinutes;
+            }
+            var start = calendarData.SelectedDatum.dtVon;
+            return (start.Hour == 0 && start.Minute == 0) ? MidnightReminderMinutes : DefaultReminderMinutes;
+        }
+        /// <summary>
+        /// Shows the lead time with a unit symbol that needs no translation. Whole hours are given
+        /// in hours, so -30 returns "30 min" and -1440 returns "24 h".
+        /// </summary>
+        private static string GetReminderText(int reminderMinutes)
+        {
+            var leadMinutes = Math.Abs(reminderMinutes);
+            if (leadMinutes % 60 == 0)
+            {
+                return string.Format("{0} h", leadMinutes / 60);
+            }
+            return string.Format("{0} min", leadMinutes);
+        }
+        /// <summary>
+        /// Adds one choice to the calendar sheet, with equal padding on all sides and a separator
+        /// line below it.
+        /// </summary>
+        private static void AddSaveCalendarRow(VerticalStackLayout slFilter, TorreviaFilterCombo combo)
+        {
+            var spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16);
+            combo.Padding = new Thickness(spacing, spacing, spacing, spacing);
+            slFilter.Children.Add(combo);
+            slFilter.Children.Add(LayoutSettings.getLayoutLineColorGrays());
         }
         public void SavePush(CalendarData calendarData)
         {
